The selection dialog cannot be set up until Unity has run its Start. A common pattern is to instantiate the dialog and immediately set the choices to show. Today that throws in SetSelectButtons. Before Start, Reset and SaveCurrentIndexes silently do nothing, and selectedIndexes returns an empty array. Start would also overwrite any choice with index 0 anyway.

Calls made before Start should behave as they would right after it. The choices and baselines given early must survive Start and be painted when it runs. This also covers a dialog configured while inactive. Reading selectedIndexes before Start should return one entry per category instead of none.

At present `_categoryInfo` is an empty list until `Start` fills it, one `CategoryInfo` per entry of `_buttonParents`. Every public member that touches selection state loops over or indexes that list. Before `Start`, `SetSelectButtons` therefore writes `_categoryInfo[i]` on an empty list and throws. `Reload`, `Reset` and `SaveCurrentIndexes` loop zero times. `selectedIndexes` returns `new int[0]`. Once `Start` does run, it ends with `SetSelectButtons( new int[_categoryInfo.Count] )` followed by `SaveCurrentIndexes()`, so even if an early call had stored something, it would be replaced by index 0 with an equal baseline.

Take a dialog with two categories. A caller instantiates it and calls `SetSelectButtons( new int[]{ 2, 1 } )` in the same frame. Today the first assignment `_categoryInfo[0].selectedIndex = 2` hits an empty `List<CategoryInfo>` and throws `ArgumentOutOfRangeException`. The existing comment on `_categoryInfo` admits this limitation. With the new behaviour, the dialog should open showing the third button of the first category and the second button of the second. The baseline stays at 0 and 0, so `Update` enables the decision button because both categories count as changed, exactly as after Start.

One option is to build the categories eagerly, from `Awake` or on first use, instead of from `Start`. I am not taking it. `GetComponentsInChildren<Button>()` is called without `includeInactive`, so it skips buttons under inactive objects. A dialog that is configured while hidden would get categories with no buttons and no relays, and nothing would ever rebuild them. Passing `true` instead would change which buttons are collected for every existing dialog, including deliberately hidden ones. Building from `Start` keeps the current collection rules untouched.

So I keep the selection state aside until `Start`. Its size is known without any component lookup: it is `_buttonParents.Length`, and that serialized field is already filled before any script runs. I add two arrays, `_pendingSelectedIndexes` and `_pendingPrevIndexes`, plus a `_started` flag. A small private `PreparePending` creates both arrays zero-filled on first use. A field initializer cannot do this because it cannot read `_buttonParents`, and the serialized value is not in place at construction anyway. Zero-filled matches what `Start` does today: first button selected everywhere, baseline equal, nothing changed.

Each public member then gets a branch for `!_started` that mirrors its post-Start meaning on the arrays. `SetSelectButtons` copies entry i into the pending selection and leaves later entries alone when the array is shorter. It does not touch the baseline, just as after Start. `SaveCurrentIndexes` copies the pending selection into the pending baseline. `Reset` copies the baseline back into the selection, which is what routing through `OnSelected` with `prevSelectedIndex` amounts to for state. Nothing is painted in either branch, because the buttons are not collected yet. `selectedIndexes` returns a clone of the pending selection, which keeps the documented promise of a fresh array on every read.

`Start` now builds each category from the pending values. That needs a `CategoryInfo` whose selection and baseline differ from the outset. The class only exposes a setter for `selectedIndex`; `_prevSelectedIndex` is set in the constructor or by `SavePrevIndex`. I add a three-argument constructor taking both values. The existing two-argument constructor becomes a chain to it with the same index twice, so any other code constructing `CategoryInfo` keeps identical behaviour. This reads better than setting the selection to the baseline, saving, and then setting it again.

The first loop in `Start` changes from a `foreach` to an indexed loop so it can pick `_pendingSelectedIndexes[i]` and `_pendingPrevIndexes[i]`. It calls `PreparePending` first, so a dialog nobody touched early still gets the zero-filled default. The relay wiring and the decision-button listener stay as they are. The old tail, `SetSelectButtons` with zeros plus `SaveCurrentIndexes`, goes away. In its place, the pending arrays are dropped, `_started` is set, and `Reload()` runs to paint every category from its selected index.

The order in that tail matters. `_started` must be true before anything public could observe the dialog again. Painting goes through `Reload`, which walks `_categoryInfo` and calls `OnSelected` with each stored index. For the untouched case, the state before and after this change is the same: selected 0, baseline 0, and the first button in each category shows `_selectedSprite`.

The exception for a too-long array needs care. After Start, a longer array throws `ArgumentOutOfRangeException` from the list indexer. Before Start, indexing an int array would throw `IndexOutOfRangeException` instead. I check the length up front and throw `System.ArgumentOutOfRangeException` with the parameter name, so callers catching the old type see the same type. The file has no `using System`, so I qualify the name. The same applies to `System.Array.Copy` in the two copy branches. One small difference remains: before Start the check happens before any write, so the pending state is left unchanged. After Start, the loop writes entries until it runs off the list. I leave the post-Start path exactly as it is.

Edge cases. An index of -1, or any other out-of-range index, set before Start passes through unchanged. `OnSelected` then leaves every button neutral when Start paints, exactly as an after-Start call would. If `_buttonParents` has no entries, the pending arrays have length zero, `selectedIndexes` returns an empty array, and a non-empty `SetSelectButtons` throws, the same as today after Start. `Update` only runs after `Start`, so it never reads the pending arrays.

One result visible to callers changes. `selectedIndexes` read before Start used to return an empty array and now returns one entry per category, all zero unless something was set. That is the intended difference, and it now agrees with what the dialog will show once Start runs. Reads after Start are unchanged.

Several comments become false and need mending. The file header says `Start` selects index 0 and saves it as baseline; it now hands over the kept state. The `_categoryInfo` summary says early calls see no categories. The `SetSelectButtons` summary speaks only of indexing past `_categoryInfo`. The `Reset` summary describes only the `OnSelected` route. I also note on `Reload` that before Start it has nothing to paint, because callers may otherwise expect it to flush early choices.

A second example pins down the baseline path. A caller calls `SetSelectButtons( new int[]{ 1 } )` then `SaveCurrentIndexes()` before Start on a two-category dialog. The pending selection becomes 1 and 0, and the baseline becomes 1 and 0. `Start` then paints the second button in the first category, and the decision button stays disabled because nothing differs from the baseline. Today the same calls throw on the first line.

Tests should cover the following, each before Start. A `SetSelectButtons` call survives Start and is painted. A following `SaveCurrentIndexes` makes it the baseline. `Reset` restores the baseline. `selectedIndexes` returns the pending values as a copy that does not change when the caller alters it. A too-long array throws `ArgumentOutOfRangeException`. A dialog that receives no early calls should still open with the first button selected everywhere and the decision button disabled.

@@ -1,9 +1,10 @@
 /*
  * Builds a selection panel with several categories. Each entry in _buttonParents is one category,
  * and its child Buttons are one-of-N choices. Start attaches a relay to every button so that a
- * click reaches OnSelected with its category and position. Start then selects index 0 everywhere
- * and saves that as the baseline. Update enables the decision button only when some category
- * differs from its baseline, unless enableNoChange is set.
+ * click reaches OnSelected with its category and position. Until Start runs, selections and
+ * baselines are kept per category in plain arrays sized by _buttonParents; they start at index 0
+ * everywhere, and Start hands them to the categories and paints the buttons. Update enables the
+ * decision button only when some category differs from its baseline, unless enableNoChange is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,10 +20,19 @@
 	[SerializeField] private Sprite						_selectedSprite;
 	
 	/// <summary>
-	/// Filled only in Start, so calls to SetSelectButtons, Reload, Reset or selectedIndexes made
-	/// before Start see no categories.
+	/// Filled only in Start. Before that, SetSelectButtons, Reset, SaveCurrentIndexes and
+	/// selectedIndexes work on _pendingSelectedIndexes and _pendingPrevIndexes instead.
 	/// </summary>
 	private List<SelectDialog.CategoryInfo> _categoryInfo = new List<CategoryInfo>();
+
+	/// <summary>
+	/// Selection and baseline per category before Start, one entry per _buttonParents element,
+	/// created on first use and dropped once Start has copied them into _categoryInfo.
+	/// </summary>
+	private int[] _pendingSelectedIndexes = null;
+	private int[] _pendingPrevIndexes = null;
+
+	private bool _started = false;
 
 	private bool _enableNoChange = false;
 
@@ -32,10 +42,13 @@
 	public class CategoryInfo {
 		public const int InvalidIndex = -1;
 
-		public CategoryInfo(Button[] btn, int idx) {
+		public CategoryInfo(Button[] btn, int idx) : this( btn, idx, idx ) {
+		}
+
+		public CategoryInfo(Button[] btn, int idx, int prevIdx) {
 			_buttons = btn;
 			_selectedIndex = idx;
-			_prevSelectedIndex = _selectedIndex;
+			_prevSelectedIndex = prevIdx;
 		}
 
 		public Button[] buttons {
@@ -88,6 +101,11 @@
 	public int[]	selectedIndexes
 	{
 		get {
+			if( !_started ) {
+				PreparePending();
+				return (int[])_pendingSelectedIndexes.Clone();
+			}
+
 			int[]	ret = new int[_categoryInfo.Count];
 
 			for( int i=0; i<_categoryInfo.Count; ++i ) {
@@ -103,9 +121,11 @@
 	}
 
 	private void Start() {
-		foreach( RectTransform parent in _buttonParents ) {
-			Button [] buttons = parent.GetComponentsInChildren<Button>();
-			_categoryInfo.Add( new CategoryInfo( buttons, -1 ) );
+		PreparePending();
+
+		for( int i=0; i<_buttonParents.Length; ++i ) {
+			Button [] buttons = _buttonParents[i].GetComponentsInChildren<Button>();
+			_categoryInfo.Add( new CategoryInfo( buttons, _pendingSelectedIndexes[i], _pendingPrevIndexes[i] ) );
 		}
 
 		for( int i=0; i<_categoryInfo.Count; ++i ) {
@@ -132,11 +152,13 @@
 			}
 		});
 
-		// A zero-filled array selects the first button in every category. SaveCurrentIndexes then
-		// makes this the baseline, so the dialog opens with nothing changed.
-		SetSelectButtons( new int[_categoryInfo.Count] );
-
-		SaveCurrentIndexes();
+		// The categories now hold what was chosen before Start. Left untouched, that is index 0
+		// with an equal baseline, which selects the first button everywhere with nothing changed.
+		_pendingSelectedIndexes = null;
+		_pendingPrevIndexes = null;
+		_started = true;
+
+		Reload();
 	}
 
 	private void Update() {
@@ -170,10 +192,24 @@
 
 	/// <summary>
 	/// Entry i sets category i, and a shorter array leaves the later categories unchanged. A longer
-	/// array indexes past _categoryInfo and throws. Baselines are not updated.
+	/// array throws ArgumentOutOfRangeException, before or after Start. Baselines are not updated.
+	/// Before Start the choice is kept and painted when Start runs.
 	/// </summary>
 	public void SetSelectButtons( int[] selectIndexes )
 	{
+		if( !_started ) {
+			PreparePending();
+
+			if( selectIndexes.Length > _pendingSelectedIndexes.Length ) {
+				throw new System.ArgumentOutOfRangeException( "selectIndexes" );
+			}
+
+			for( int i=0; i<selectIndexes.Length; ++i ) {
+				_pendingSelectedIndexes[i] = selectIndexes[i];
+			}
+			return;
+		}
+
 		for( int i=0; i<selectIndexes.Length; ++i ) {
 			_categoryInfo[i].selectedIndex = selectIndexes[i];
 		}
@@ -181,6 +217,9 @@
 		Reload();
 	}
 
+	/// <summary>
+	/// Before Start there are no categories, so nothing is painted; Start paints the kept choices.
+	/// </summary>
 	public void Reload() {
 		for( int i=0; i<_categoryInfo.Count; ++i ) {
 			OnSelected(_categoryInfo[i], _categoryInfo[i].selectedIndex );
@@ -189,17 +228,40 @@
 
 	/// <summary>
 	/// Routes through OnSelected, so selectedIndex is also restored and IsChanged becomes false for
-	/// every category.
+	/// every category. Before Start, the kept selection is set back to the kept baseline.
 	/// </summary>
 	public void Reset() {
+		if( !_started ) {
+			PreparePending();
+			System.Array.Copy( _pendingPrevIndexes, _pendingSelectedIndexes, _pendingPrevIndexes.Length );
+			return;
+		}
+
 		for( int i=0; i<_categoryInfo.Count; ++i ) {
 			OnSelected(_categoryInfo[i], _categoryInfo[i].prevSelectedIndex );
 		}
 	}
 
 	public void SaveCurrentIndexes() {
+		if( !_started ) {
+			PreparePending();
+			System.Array.Copy( _pendingSelectedIndexes, _pendingPrevIndexes, _pendingSelectedIndexes.Length );
+			return;
+		}
+
 		for( int i=0; i<_categoryInfo.Count; ++i ) {
 			_categoryInfo[i].SavePrevIndex();
+		}
+	}
+
+	/// <summary>
+	/// Creates the pre-Start arrays on first use, zero-filled so every category starts at its
+	/// first button with an equal baseline.
+	/// </summary>
+	private void PreparePending() {
+		if( _pendingSelectedIndexes == null ) {
+			_pendingSelectedIndexes = new int[_buttonParents.Length];
+			_pendingPrevIndexes = new int[_buttonParents.Length];
 		}
 	}
 }
